The bonus animation's ground-speed raise can leave the shared running controller at the wrong speed. If the raise fires twice before the restore, the restore returns to the raised speed rather than the one the run had before. If the restore fires with no raise before it, the speed becomes 0. If the animation object is disabled while the speed is raised, nothing puts it back.

The controller should always return to its speed from before the first raise, including when the object is disabled midway. A restore with nothing raised should leave the speed alone.

The ground-speed pair works as a save and a write-back around one float, _originalGroundSpeed. IncreaseGroundSpeedMod copies the controller's _groundSpeedMod into it and then writes _groundSpeedModIncrease over the controller's value. RestoreGroundSpeedMod writes the saved float back. Nothing records whether a raise is currently in force, so both methods rely on being called strictly in turn. The comments in them even spell out what happens otherwise, which tells me the weakness is known and simply not handled.

The order is not something this class controls. According to the header, the public methods have shapes that animation events can invoke, so the calls probably come from markers on clips. A clip that loops, restarts or blends with another can fire a marker twice or reach the restore without having passed the raise. The value at stake also lives on a singleton, so a wrong speed does not disappear with this component.

Take a controller running at 1 and a _groundSpeedModIncrease of 3. Raise, raise, restore today goes like this: the first raise saves 1 and writes 3, the second saves 3 and writes 3, and the restore writes 3. The 1 is gone for good. With a flag that marks the raise as active, the second raise skips the save, _originalGroundSpeed stays 1, and the restore writes 1.

The other order is worse. A restore on a fresh component, with the controller at 1, writes the float default, so the ground speed becomes 0. With the flag still false, the restore returns at once and the controller stays at 1. The same guard covers a second restore after a completed pair: today it writes the old saved value again, even if something else has set a new speed in the meantime. Afterwards it does nothing, because the first restore clears the flag.

I considered using a special value in _originalGroundSpeed, such as 0 or a negative number, to mean that nothing is saved. That would save a field, but I don't know which speeds are legitimate for _groundSpeedMod, and 0 is a believable one for a halted run. Comparing the controller's value with _groundSpeedModIncrease has a similar hole: the two could be equal by chance, or other code could alter the speed while it is raised. A separate bool says exactly what I need and makes no assumption about the numbers.

A repeated raise should still write _groundSpeedModIncrease, and only the saving should be conditional. The field is public, so it can be changed between two calls, and today the second call applies the newer value. If I returned early from the whole method, that would quietly stop working. So with the increase changed from 3 to 4 between two raises, the controller goes to 4 as it does now, and the restore brings it back to 1.

The third gap is an interruption. If the object is deactivated or destroyed between the two markers, its clip probably never reaches the restore, and the singleton keeps the raised speed. Unity calls OnDisable in both situations, so that is the natural place to undo a pending raise; OnDestroy alone would miss an object that is only switched off. If a restore arrives after that, it finds the flag cleared and is harmless. One visible consequence is that an object switched off and on again mid-raise continues at the normal speed until its next raise. I find that right for a shared value, but it has to be checked that no flow deliberately disables this object while counting on the speed staying up.

OnDisable also runs during scene teardown, where the order of destruction is not fixed and the controller may already be gone. There I need a null check on RunningAnimationController.instance; in that case I only clear the flag, since there is no speed left to put right. I test the flag before touching the singleton, so a component that never raised anything does not look at the controller on its way out. The two public methods need no such check, because they already depend on the controller existing and that does not change.

The comments have to follow. The header says the two methods are meant to run in order and describes a plain save and write-back, and the notes inside both methods describe precisely the faults being removed. All three would be false afterwards. Public method names and signatures stay as they are, so existing clips keep binding, and the new field is private, so nothing extra shows in the inspector.

Tests should start from a controller at 1 with an increase of 3 and pin down these results: a normal pair gives 3 and then 1; a double raise followed by one restore gives 1; a lone restore leaves 1; disabling while raised gives 1, and disabling without a raise changes nothing. I would add one for a second full pair starting from a different speed, say 2, which must return to 2. That proves the flag is cleared and a fresh value is saved each time.

@@ -2,8 +2,10 @@
  * Relays calls to the SonicBonusGame instance and to the RunningAnimationController singleton.
  * Every public method takes no argument or one string, which are the shapes Unity animation events
  * can invoke. Most methods forward straight through. The ground-speed pair shares
- * _originalGroundSpeed: IncreaseGroundSpeedMod saves the controller's value before overriding it,
- * and RestoreGroundSpeedMod writes that saved value back, so they are meant to run in that order.
+ * _originalGroundSpeed and _groundSpeedRaised: the first IncreaseGroundSpeedMod saves the
+ * controller's value before overriding it, repeated calls keep that saved value, and
+ * RestoreGroundSpeedMod writes it back once. A restore with nothing raised leaves the controller
+ * alone, and disabling this component while the speed is raised restores the saved value too.
  * StopRunning drives the shared controller directly: it changes speed, zooms each camera animator
  * and switches the runner's Animator into its bonus state.
  */
@@ -13,7 +15,10 @@
 {
     public SonicBonusGame _bonusGame;
     public float _groundSpeedModIncrease;
+    // The controller's speed from before the raise. Only meaningful while _groundSpeedRaised is true.
     float _originalGroundSpeed;
+    // True from the first IncreaseGroundSpeedMod until the saved speed has been written back.
+    bool _groundSpeedRaised;
 
     public void SetSonicAnim(string anim)
     {
@@ -60,16 +65,28 @@
 
     public void IncreaseGroundSpeedMod()
     {
-        // Calling this twice before a restore saves the already-raised value, so the restore
-        // returns to that value instead.
-        _originalGroundSpeed = RunningAnimationController.instance._groundSpeedMod;
+        // Only the first raise saves the controller's value. Saving again before a restore would
+        // replace the real speed with the already-raised one.
+        if (!_groundSpeedRaised)
+        {
+            _originalGroundSpeed = RunningAnimationController.instance._groundSpeedMod;
+            _groundSpeedRaised = true;
+        }
+
+        // Written on every call, so a changed _groundSpeedModIncrease still takes effect.
         RunningAnimationController.instance._groundSpeedMod = _groundSpeedModIncrease;
     }
 
     public void RestoreGroundSpeedMod()
     {
-        // If no increase ran first, this writes the float default of 0.
+        // Without a raise there is no saved value, so the controller keeps its current speed.
+        if (!_groundSpeedRaised)
+        {
+            return;
+        }
+
         RunningAnimationController.instance._groundSpeedMod = _originalGroundSpeed;
+        _groundSpeedRaised = false;
     }
 
     public void StopRunning()
@@ -170,4 +187,23 @@
     {
         _bonusGame.SkippableIntroStarted();
     }
+
+    void OnDisable()
+    {
+        // The animation can be cut short before it reaches its restore event. The controller is
+        // shared, so a raised speed must not stay behind on it.
+        if (!_groundSpeedRaised)
+        {
+            return;
+        }
+
+        // During scene teardown the controller may be gone first, which leaves nothing to restore.
+        if (RunningAnimationController.instance == null)
+        {
+            _groundSpeedRaised = false;
+            return;
+        }
+
+        RestoreGroundSpeedMod();
+    }
 }
